The test recorder only keeps the arguments of its latest start, so tests cannot tell whether the add-in started a program once, twice or never. Checking that nothing is started is awkward too: asking for arguments waits about ten seconds and then fails with a missing-file error. Tests need a plain way to learn how many times a recorder was started, including zero, after giving late starts a short moment to arrive. That lets handoff tests check that a search is handed over exactly once and that a fallback program stays untouched.

Today the recorder is a small shell script written at the given path. When started, it prints each argument on its own line to a temporary file and then renames that file to the path plus ".args". ArgumentsOf polls for that file up to 100 times, sleeping 100 ms between tries, reads its lines and deletes it. This is enough to check what one start passed. It cannot tell a single start from several, because every start overwrites the same file and only the last one survives.

That gap matters for the handoff tests. The add-in can reach TelvaDor in more than one way, either through the installed program or through the shell with the store family. A test that checks only the arguments of the last start does not notice when the add-in tries both routes, or starts the program twice. Checking that a fallback recorder, such as the explorer one put on PATH, was not used at all is worse. ArgumentsOf would wait roughly ten seconds and then File.ReadAllLines would throw FileNotFoundException. A test could catch that, but it would be slow, and it would read like a failure.

I want a count of starts alongside the arguments. The recorder script will append one line to a file at the path plus ".runs" each time it runs. A new static method, TimesStarted, returns the number of lines in that file, or 0 when the file does not exist, and then deletes it. Deleting matches how ArgumentsOf consumes its file, so a second count in the same test measures only the starts since the first.

I considered giving ArgumentsOf a way to report "never started" instead, for example by returning null after the polling ends. That would change what it gives today for a missing start. Its callers assert on an exact array and rely on it failing loudly, so I leave it alone. Keeping every start's arguments in a growing log would also serve, but the args file's format and its atomic rename are what the existing assertions rely on. A separate count file touches none of that.

The order inside the script matters. The start is counted before the arguments are written and renamed. ArgumentsOf returns as soon as the args file exists, so by then the count already includes that start, and a TimesStarted call right after it sees at least 1 without racing. Starts that have not happened yet are another matter, because the add-in may start programs asynchronously. So TimesStarted first sleeps for a settle period. By default this is a public one-second Settle value, and a test can pass a longer TimeSpan if it needs one. The parameter is a nullable TimeSpan, because a TimeSpan cannot be a compile-time default.

Recorder also deletes any leftover ".runs" file at the path before writing the script. Within one sandbox, a test that writes a recorder twice at the same path should start counting from zero. File.Delete does not throw for a missing file, and the directory has just been created on the line above, so the call is safe on a fresh path. I leave a stale ".args" file as it is, because nothing here asks for a change in how arguments are read. The sandbox folder is deleted recursively in Dispose, so the new file needs no extra cleanup there.

Each start appends a short line with >>, and two overlapping starts of the script could interleave. Appends of a line this short are written whole in practice, and only the number of lines matters, not their text. The script still finds its files through $0, exactly as the existing line does, so recorders reached by name through PATH behave as they do now.

Take a recorder started once with --search and quarterly report. Today ArgumentsOf returns those two lines. With the change it returns the same two lines, and TimesStarted then returns 1 after one second. If the add-in started it twice, ArgumentsOf still gives the last start's lines, and TimesStarted returns 2, which today goes unnoticed. For a recorder never started, ArgumentsOf behaves as before. TimesStarted(shell) instead returns 0 after one second rather than throwing after ten.

The callers keep compiling unchanged. Recorder keeps its signature and return value, and ArgumentsOf is untouched apart from its comment. Tests worth adding later would assert TimesStarted equals 1 after a handoff, and 0 for the shell recorder when TelvaDor is installed. A test of the helper itself could start a recorder twice by hand and expect 2, and then expect 0 from a second call.

@@ -23,6 +23,9 @@
         public const string UninstallKey =
             @"Software\Microsoft\Windows\CurrentVersion\Uninstall\{8C5B4F1E-3B7A-4C1D-9E2F-6A0D2B7C4E11}_is1";
 
+        /// <summary>How long TimesStarted waits, unless told otherwise, for starts still on their way.</summary>
+        public static readonly TimeSpan Settle = TimeSpan.FromSeconds(1);
+
         private readonly Dictionary<string, Dictionary<string, (object, RegistryValueKind)>> _found =
             new Dictionary<string, Dictionary<string, (object, RegistryValueKind)>>();
         private readonly string _dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
@@ -43,16 +46,24 @@
         /// <summary>LocalApplicationData while the sandbox stands.</summary>
         public string Folder { get; } = Path.Combine(Path.GetTempPath(), "allmailfound-" + Guid.NewGuid().ToString("N"));
 
-        /// <summary>Writes an executable at path that records the arguments it is started with.</summary>
+        /// <summary>
+        /// Writes an executable at path that records the arguments it is started with, and notes
+        /// each start so that TimesStarted can count them. A count left from an earlier recorder
+        /// at the same path is cleared.
+        /// </summary>
         public static string Recorder(string path)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, "#!/bin/sh\nprintf '%s\\n' \"$@\" > \"$0.args.tmp\" && mv \"$0.args.tmp\" \"$0.args\"\n");
+            File.Delete(path + ".runs");
+            File.WriteAllText(path, "#!/bin/sh\necho started >> \"$0.runs\"\nprintf '%s\\n' \"$@\" > \"$0.args.tmp\" && mv \"$0.args.tmp\" \"$0.args\"\n");
             Process.Start("chmod", "+x \"" + path + "\"").WaitForExit();
             return path;
         }
 
-        /// <summary>The arguments that the recorder at path was last started with, once it has run.</summary>
+        /// <summary>
+        /// The arguments that the recorder at path was last started with, once it has run. Earlier
+        /// starts are not kept; TimesStarted tells how many there were.
+        /// </summary>
         public static string[] ArgumentsOf(string path)
         {
             for (int i = 0; i < 100 && !File.Exists(path + ".args"); i++)
@@ -60,6 +71,22 @@
             var lines = File.ReadAllLines(path + ".args");
             File.Delete(path + ".args");
             return lines;
+        }
+
+        /// <summary>
+        /// How many times the recorder at path has been started since it was written or last
+        /// counted, 0 if never. Waits settle (Settle when not given) first, so that a start that
+        /// is still on its way is counted too.
+        /// </summary>
+        public static int TimesStarted(string path, TimeSpan? settle = null)
+        {
+            Thread.Sleep(settle ?? Settle);
+            var runs = path + ".runs";
+            if (!File.Exists(runs))
+                return 0;
+            var count = File.ReadAllLines(runs).Length;
+            File.Delete(runs);
+            return count;
         }
 
         /// <summary>Puts a folder first on PATH, where programs started by name are looked for.</summary>
